While the create-family page is busy, the user can still go back with the device's back button or the navigation bar's back arrow. That abandons the page mid-request, with no sign of whether the family was created. Going back should be unavailable while the page is busy and should work exactly as before once it is idle, including on a page configured without a back arrow.

The page reacts to IsBusy only visually. When OnVMPropertyChanged receives that property name and the view model reports busy, it starts and shows BusyIndicator. Nothing there concerns navigation, so both ways back stay open while the work runs. CreateOrJoinFamilyViewModel navigates to this page, so there is normally a previous page to return to, and StartViewModel can also choose it as the destination at start-up, where a back press would probably leave the app instead. Either way the user walks away from a request that is probably still running and never sees its outcome.

There are two routes to close. The hardware button goes through the page's OnBackButtonPressed, where returning true tells Xamarin.Forms that the press has been handled. The arrow in the navigation bar does not reliably pass through that method, so overriding it alone would leave a gap; hiding the arrow with NavigationPage.SetHasBackButton covers that route. I prefer this to asking for confirmation or cancelling the request, because nothing in this page offers a way to cancel, and a prompt would still allow the half-finished exit. Navigation started by the view model is a different path: neither measure intercepts a programmatic push or pop, so moving on after success should be unaffected.

The awkward part is restoring the arrow. Writing true whenever the page is idle would be wrong if the markup turns the arrow off, since the first idle update would make it appear. I therefore read NavigationPage.GetHasBackButton once, straight after InitializeComponent, and show the arrow only when the page is idle and that remembered value is true. This assumes nobody sets the property later from outside the page, which probably holds but is worth checking.

Take a page with the default arrow. With IsBusy true, today a hardware back press goes to the base handling and the arrow stays; with the change OnBackButtonPressed returns true and HasBackButton becomes false. When IsBusy turns false, the press goes to base.OnBackButtonPressed again and HasBackButton returns to true. For a page whose markup sets the arrow to false, the property stays false in both states. The override asks the view model directly instead of keeping a second busy flag, so it cannot drift from the state the indicator reflects.

In the handler I read IsBusy once into a local, so the arrow and the indicator follow the same value within one notification. Notifications for other properties still do nothing. A test should pin down the override's result for busy and idle, the arrow disappearing and returning across a busy cycle, and an arrow switched off in markup staying off. The iOS edge swipe needs a check on a device, because I expect it to follow the hidden back button but that depends on the platform renderer.

@@ -13,10 +13,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateFamilyPage : cBasePage
     {
+        #region Fields
+        // The page's own back arrow setting, which applies whenever the view model is not busy.
+        private readonly bool hasBackButtonWhenIdle;
+        #endregion
+
         #region Constructor
         public CreateFamilyPage()
         {
             this.InitializeComponent();
+            // Read after the markup is loaded, so an arrow switched off there is never switched on.
+            this.hasBackButtonWhenIdle = NavigationPage.GetHasBackButton(this);
         }
         #endregion
 
@@ -41,13 +48,33 @@
         }
         #endregion
 
+        #region Protected methods
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the user on the page until
+            // the running work has finished.
+            if (((CreateFamilyViewModel)this.BindingContext).IsBusy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+        #endregion
+
         #region Private methods
         private void OnVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored.
             if (e.PropertyName == nameof(CreateFamilyViewModel.IsBusy))
             {
-                if (((CreateFamilyViewModel)sender).IsBusy)
+                bool isBusy = ((CreateFamilyViewModel)sender).IsBusy;
+
+                // The navigation bar's arrow does not reliably go through OnBackButtonPressed, so
+                // it is hidden while busy.
+                NavigationPage.SetHasBackButton(this, !isBusy && this.hasBackButtonWhenIdle);
+
+                if (isBusy)
                 {
                     this.BusyIndicator.IsRunning = true;
                     this.BusyIndicator.IsVisible = true;
